Moon Soon always marks and announces both buys and sells. Someone who trades only one direction gets markers and alert sounds they have to ignore, and there is no setting to stop them.

Please let the user choose both sides, buys only or sells only, with both as the default so existing charts behave as they do now. A silenced side should draw no marker and raise no alert. The other side must keep signalling again and again, not just once, and must not lose its alert to a silenced signal on the same bar. A changed choice applies to later signals; markers already drawn stay.

The sell and buy branches of NewTick each end in the same way. When the price passes the reference close by FilterPips ticks, the branch stores the reference bar, writes a marker into its own series, and, if the bar has not had an alert yet, sets _lastSignalIsBuy, calls AddAlert and records the bar in _lastAlertbar. Nothing in either block asks whether the user wants that side at all.

The only per-side settings near the top of the class are BuyAlertFile and SellAlertFile, and those choose which file goes to AddAlert. They have no bearing on the marker, which is written before the alert is considered. So a trader who only buys still gets red blocks and sell alerts, and the file names are not a proper way out.

The obvious solution is to skip the whole sell branch when only buys are wanted. That breaks the indicator, because the two sides depend on each other. A buy requires _lastSignalIsBuy != true, and in these blocks the thing that turns the flag back to false is a sell. If sells never run, the first buy sets the flag to true and every later buy is refused until something else clears it.

So a silenced side has to keep working internally. It still has to detect its signal, move its reference bar and turn the direction. What it must not do is show or sound anything. That puts the choice at the point where a signal is published, not at the point where it is detected.

Concretely, take the values from the comment above the sell condition: a highest close of 100.00, FilterPips 10 and TickSize 0.25. The sell level is 97.50. Say the last signal was a buy and a tick comes in at 97.25 on a bar with no alert so far. Under the present lines the down series gets 97.50, the flag becomes false and "Sell signal" is raised. With only buys enabled, the new lines leave the down series alone, still set the flag to false, and raise nothing.

Continue with a lowest close of 96.00 on the buy side. Its level is 98.50, so a tick at 98.75 that reaches the buy check passes it, since the flag is false. The up series gets 98.50 and "Buy signal" goes out. Had the sell branch been skipped outright, the flag would still be true from the earlier buy and this second buy would be lost. That is the case that decides the design.

The second trap is _lastAlertbar. It is shared by both sides and allows one alert per bar. Suppose CurrentBar is 501 and both signals above fall on bar 500. Today the sell takes the alert for bar 500, and the buy then draws its marker at 98.50 but stays quiet and does not turn the flag. With both sides audible that is a reasonable limit. If the sell were silenced and still claimed the bar, the user would hear nothing at all on bar 500 although a wanted buy occurred.

I therefore let a silenced signal turn the direction but leave _lastAlertbar untouched. In the same example with only buys enabled, the sell sets the flag to false and returns, and the buy then finds bar 500 unclaimed, draws 98.50, sets the flag to true, alerts and claims the bar. There is still at most one alert per bar, because only an alert that is actually raised records the bar.

The reverse order keeps today's rule. If a buy has already alerted on bar 500 and a silenced sell follows on that bar, the flag does not turn, just as an audible sell would not turn it now. I do not want the silent path to have its own idea of alternation beyond the one difference about claiming the bar, so I leave that as it is.

Both branches need exactly this logic, and two hand-kept copies of it would be easy to get out of step. I move the publishing part into one private method, RaiseSignal, which takes the side and the level. The detection conditions and the updates of _lastSellBar and _lastBuyBar stay in the branches, since those differ per side. A tiny helper, IsSideEnabled, answers whether a side is on: only the opposite single-side choice switches it off, so Both passes for each.

With Both selected, the order of effects must match the present code: marker first, then the check of the bar, then the flag, then AddAlert, then _lastAlertbar. RaiseSignal keeps that sequence, and the alert files, the texts "Buy signal" and "Sell signal" and the colours go through unchanged. Since Both is the default, a chart where nobody touches the setting gets the same markers and alerts as before. BuiltInIndicatorTests runs MoonSoon by name over es_long.txt, and that run should see no difference, presumably because it uses the default settings; I still want to check that the host does not compare the list of properties.

For the setting itself I use an enum with three values instead of two booleans. Two switches would allow both sides to be off, which leaves an indicator that does nothing. The enum is nested and public like Risk, and the property, EnabledSides, carries a DisplayName of "Signal sides". It is a plain auto-property, like the two alert file settings beside it.

I deliberately do not trigger a recalculation when the choice changes. The markers come from live ticks in NewTick, so a recalculation probably could not rebuild them, and it would probably also clear the remembered direction and let a repeated signal through. The price is that markers of a side drawn before it was silenced remain on the chart. Because the direction is tracked whichever sides are enabled, switching back later picks up in the right state.

A test should pin down three things on a tick sequence that alternates buy, sell, buy on separate bars: Both gives all three alerts, buys only gives two alerts and an empty down series, and sells only gives one alert and an empty up series. A fourth case should put a sell and then a buy on the same bar with only buys enabled, and expect the buy alert to be raised. The comment at the top of the file also has to mention the choice, because it now describes only part of how the alternation behaves.

@@ -4,7 +4,8 @@
  * below the line searches back for the highest close among positive-delta candles, and a price
  * above it searches for the lowest close among negative-delta candles. A signal fires once price
  * moves FilterPips ticks past that close, and _lastSignalIsBuy keeps alerts alternating between
- * buy and sell.
+ * buy and sell. EnabledSides can silence one side: its signals are still detected, so that the
+ * alternation goes on, but they draw no marker and raise no alert.
  */
 namespace OBVENO.Indicators.Technical
 {
@@ -22,6 +23,11 @@
 		public string BuyAlertFile { get; set; }
 
 		public string SellAlertFile { get; set; }
+
+		// Takes effect from the next signal. Values are not recalculated, so the markers that are
+		// already drawn and the last signal direction are kept.
+		[DisplayName("Signal sides")]
+		public SignalSides EnabledSides { get; set; } = SignalSides.Both;
 
 		private readonly SuperTrend _superTrend = new();
 
@@ -210,16 +216,8 @@
 				if (_lastSignalIsBuy != false && arg.Price < hightsClose - FilterPips*TickSize)
 				{
 					_lastSellBar = bar;
-					
-					_downSeries[CurrentBar - 1] = hightsClose - FilterPips * TickSize;
-
-					// _lastAlertbar is shared by both sides, which limits alerts to one per bar.
-					if (_lastAlertbar != CurrentBar - 1)
-					{ 
-						_lastSignalIsBuy = false;
-						AddAlert(SellAlertFile, Instrument, "Sell signal", Colors.Black, Colors.Red);
-						_lastAlertbar = CurrentBar - 1;
-					}
+
+					RaiseSignal(false, hightsClose - FilterPips * TickSize);
 				}
 			}
 			
@@ -253,24 +251,70 @@
 				if (_lastSignalIsBuy != true && lowsClose != default && arg.Price > lowsClose + FilterPips * TickSize)
 				{
 					_lastBuyBar = bar;
-					
-					_upSeries[CurrentBar - 1] = lowsClose + FilterPips * TickSize;
-					
-					if (_lastAlertbar != CurrentBar - 1)
-					{ 
-						_lastSignalIsBuy = true;
-						AddAlert(BuyAlertFile, Instrument, "Buy signal", Colors.Black, Colors.Gray);
-						_lastAlertbar = CurrentBar - 1;
-					}
+
+					RaiseSignal(true, lowsClose + FilterPips * TickSize);
 				}
 			}
 
 			base.NewTick(arg);
 		}
 
+		private bool IsSideEnabled(bool isBuy)
+		{
+			// Only the opposite single-side choice switches a side off.
+			return EnabledSides != (isBuy ? SignalSides.Sell : SignalSides.Buy);
+		}
+
+		// Draws the marker at the given level and raises the alert, as far as the side is enabled.
+		private void RaiseSignal(bool isBuy, decimal level)
+		{
+			var signalBar = CurrentBar - 1;
+			var enabled = IsSideEnabled(isBuy);
+
+			if (enabled)
+			{
+				var series = isBuy ? _upSeries : _downSeries;
+				series[signalBar] = level;
+			}
+
+			// _lastAlertbar is shared by both sides, which limits alerts to one per bar.
+			if (_lastAlertbar == signalBar)
+			{
+				return;
+			}
+
+			// A silenced side still turns the direction. Otherwise the enabled side would signal
+			// once and then wait forever for its opposite.
+			_lastSignalIsBuy = isBuy;
+
+			// Returning before _lastAlertbar is set keeps the bar's alert free for the enabled side.
+			if (!enabled)
+			{
+				return;
+			}
+
+			if (isBuy)
+			{
+				AddAlert(BuyAlertFile, Instrument, "Buy signal", Colors.Black, Colors.Gray);
+			}
+			else
+			{
+				AddAlert(SellAlertFile, Instrument, "Sell signal", Colors.Black, Colors.Red);
+			}
+
+			_lastAlertbar = signalBar;
+		}
+
 		public override string ToString()
 		{
 			return "Moon Soon";
+		}
+
+		public enum SignalSides
+		{
+			Both,
+			Buy,
+			Sell,
 		}
 
 		public enum Risk
